Code that needs the variables for a single procedure type can only get the complete catalogue from GetVariables, and has to work out for itself which entries apply. Let callers pass a procedure type to GetVariables and receive just the variables offered for that type, in catalogue order, with an empty result for an unrecognised type. The existing call without a type, and the endpoint's reply, must stay the same.

GetVariables finishes by returning the whole variables table, whatever the caller is interested in. Each entry already carries the information needed to narrow it down: the last one, TechnicalImpact, lists ESCALATION, GOAL, STAGE_ENTRY_EXIT, SUB_PROCEDURE and TICKET_CHANGE as its procedure types. Nothing beside that return makes use of the tags, so code that deals with only one kind of procedure has to know how they are laid out and repeat the same membership check. The knowledge of which variable belongs to which type sits in this table, so the selection belongs next to it.

I want an overload of GetVariables that takes the procedure type and filters the result of the parameterless call. Splitting the table into one array per type would also answer the question, but a variable such as TechnicalImpact would then have to be written out five times and kept in step by hand. Filtering leaves one table as the only source, so a newly added entry is picked up by both forms. The other route is to let the request carry a type and shorten the reply. That touches what is agreed with clients, and the header comment says the reply does not depend on the ids that were read, so I leave the endpoint's behaviour alone.

With the present code, a caller interested in GOAL receives the full table, including TechnicalImpact, and must inspect ProcedureTypes itself. With the overload, GetVariables("GOAL") still includes TechnicalImpact, because GOAL is among its tags, while GetVariables("TICKET_DEDUP") leaves it out, because that tag is not. The entries that remain keep their order, since Where preserves the sequence it reads, and each one keeps its full ProcedureTypes array and not just the requested type.

The comparison is exact and case-sensitive, matching the upper-case identifiers in the table, so "goal" gives an empty array. An unknown type, an empty string or null matches no tag in the table and ends the same way, which lets a caller loop over the result without a special case. I prefer that to throwing, because a type with no variables is a reasonable answer to this question. The selection relies on Where, Contains and ToArray, so System.Linq has to be imported, and the header comment should mention the narrower form so a reader knows that Process does not use it.

GetProcedureInitializationDataEndpoint calls GetVariables with no argument and puts the result in its own Variables, and that call still binds to the parameterless method and gets the complete table. A test should pin down that every entry returned for GOAL carries that tag, that TechnicalImpact is present for GOAL and absent for TICKET_DEDUP, that the order matches the full table, that an unknown type gives an empty array rather than null, and that the parameterless call still returns everything.

@@ -6,7 +6,10 @@
  * GetVariables, serializes it to compact JSON with null properties left out, and stores that text
  * as the data of a new response on the same transaction. The variable list comes from a fixed
  * table in GetVariables, so the content of the reply does not depend on the ids that were read.
+ * Code that needs the variables of a single procedure type can call the GetVariables overload that
+ * takes the type. Process does not use it and always replies with the complete table.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using ServiceDesk.Procedures.Model;
 using Hermes;
@@ -220,5 +223,27 @@
             // Note that we have to manually list these, which is unfortunately, but we do it once only.
             return variables;
         }
+
+        /// <summary>
+        /// Returns only the variables that the given procedure type may use, in the same order as
+        /// in the complete catalogue. The entries are new objects on every call, and each one keeps
+        /// its full ProcedureTypes array, not just the requested type.
+        /// </summary>
+        /// <param name="procedureType">
+        /// The procedure type exactly as it is written in the table, for example "GOAL" or
+        /// "TICKET_DEDUP". The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The matching variables, or an empty array, never null, when no entry is tagged with the
+        /// given type.
+        /// </returns>
+        public static ProcedureVariable[] GetVariables(string procedureType)
+        {
+            // The complete table stays the only source, so an entry added there is picked up here
+            // without any further change.
+            return GetVariables()
+                .Where(variable => variable.ProcedureTypes.Contains(procedureType))
+                .ToArray();
+        }
     }
 }
